The sector tests can ask for a squad of a given size, but only sizes one and two are honoured. Asking for three or four warriors quietly yields two, and asking for none yields one, so a test can believe it covers a full squad when it does not. A requested size from one to four should produce exactly that many rookies, and any other size should fail at once. Larger squads should also be covered: their count, being selected and dragged as a whole, and a blowout that shelters only one member.

The squad builder takes a warriors count, defaulting to 1, and turns it into four rank ids. The first is always 0, the second is 0 when warriors is above 1 and 999 otherwise, and the last two are always 999. Its own comment says that 999 marks an empty place and that the squad has one rookie, or two. So the parameter looks like a number but behaves like a yes or no question.

The values show it plainly. With warriors at 3 the ids come out as 0, 0, 999, 999, the same as for 2. With 4 they are again 0, 0, 999, 999. With 0 the result is 0, 999, 999, 999, which is a squad of one. None of these calls complains, and a test that passes 4 would go on to check half of what its author has in mind.

The cause is that the array is written out by hand with a single conditional place. The four places exist already, so nothing about the shape of the data has to grow. What is missing is a rule that fills as many places as were asked for. I derive each id from its position: a place below the requested count gets rank 0 and the rest get 999.

Under that rule 3 gives 0, 0, 0, 999 and 4 gives 0, 0, 0, 0. For 1 it still gives 0, 999, 999, 999 and for 2 it still gives 0, 0, 999, 999, element for element what is passed today. That matters because other sector tests build their squads without naming a size and rely on getting a single rookie. The signature and its default therefore stay as they are.

I could replace the count with a list of rank ids, which would allow mixed squads as well. But rank 0 is the only rank the builder uses, and each caller would then have to know about the 999 marker. The count is the better interface, and it only needs to mean what it says. Adding two more conditional expressions to the literal would also work, but it repeats the same thought per place and still leaves the bounds silent.

The bounds deserve an answer of their own. A request for 0 or 5 cannot be met with four places, and rounding it to something nearby is exactly the behaviour that makes the present helper misleading. I throw an ArgumentOutOfRangeException before anything reaches create_new_squade, naming the parameter and the value. The System namespace is probably imported already, since the file's other using directives sit beside it, but I confirm that before relying on the short name.

This is the one change that an existing caller could notice. A test elsewhere that passes 3 or more and happens to depend on two warriors would now see a different squad, or a refusal above 4. The calls I know of that leave the size out are unaffected. It is still worth searching the remaining sector tests for an explicit third argument.

Bigger squads also need a convenient way in. The present helper reaches only the warrior at index 0 of Warriors, which is enough while nearly every test looks at one fighter. I add a companion that returns the Warrior_Scripts of every member in the same order. The existing helper keeps its name and body, so its callers see no difference.

The first thing to pin down is the count itself. One parameterised test covers sizes 1 to 4 and checks the number of members, that they are distinct, that each has its own body collider, and that the group's WarriorInSector agrees. It then makes an equal squad for group 1 and checks that the two tallies do not leak into each other. Size 3 is the most telling case, since the present code gives it two members.

A second parameterised test covers 0 and 5. Besides the exception it checks that WarriorInSector for group 0 stays 0 and that no object tagged squade appears. Those two checks fix the order of things: the refusal comes before the squad is created, and not after a partial one has been left in the scene.

Next is selection and dragging. I take a full squad by its last warrior on purpose, because an order that is carried out only through the first member, or that stops after two, would otherwise stay hidden. Every member has to head for the dragged point at its default speed, and the informer has to open and close. A second squad stands by and must not get the order, which separates moving the whole squad from moving everyone in the group.

The distance I allow around the target is 0.4. How the game spreads the members around a destination is probably a small offset for each warrior, but I have not established whether it widens with the number of members. The target lies more than three units from where the squad starts, so a warrior that is left behind still fails the check by a wide margin. For the bystander I require its destination to be more than one unit from the target.

The blowout test is the natural home for the third case. Near the lines I touch, it has one lone warrior with blowSafe set to 1. Neither side shows a squad whose members differ. I add a squad of three in which only the middle warrior is sheltered, so the first and last must die, the middle one must live with its blowSafe back at 0, and the squad object must remain. Sheltering the middle one means that neither the first place nor the last is the one spared.

I stop short of asserting what Warriors contains after those deaths. The array may be compacted or may keep gaps, and that is a detail of the squad script that the blowout test has no reason to freeze. I collect the three members before the blowout and check those references afterwards, which avoids the question. The history assertions that follow keep their texts and order. Finally, the opening description of the scene speaks only of reaching the first warrior, so it has to mention the size and the whole squad too.

@@ -4,9 +4,9 @@
  * blowout, artifact search and radiation. Sector() fills an item catalog, a voice set, a camera,
  * the game UI, two groups each holding one local, and a Loader object inactive while MainScript,
  * Language_Scripts and the prefabs are set on it. It activates the loader, then the groups, and
- * runs one frame, so each script starts with everything in place. Squad, First and Body then make
- * squads through MainScript and reach their first warrior and its body collider, which tests send
- * to triggers by hand.
+ * runs one frame, so each script starts with everything in place. Squad then makes squads of one to
+ * four rookies through MainScript; First and Members reach their first warrior or all of them, and
+ * Body a warrior's body collider, which tests send to triggers by hand.
  */
 using System;
 using System.Linq;
@@ -158,15 +158,29 @@
         return card;
     }
 
+    // The places for warriors that a new squad is made with.
+    const int SquadPlaces = 4;
+
+    /// <summary>
+    /// Makes a squad of exactly as many rookies as asked, from one to SquadPlaces; any other number
+    /// throws before a squad is made.
+    /// </summary>
     GameObject Squad(int group, Vector3 at, int warriors = 1)
     {
-        // Rank id 999 marks an empty place, so the squad has one rookie, or two when warriors is
-        // above 1.
-        var newsq = new CreaterSqClass { NameSq = "Sq" + group, Warrior_Array_idsrank = new[] { 0, warriors > 1 ? 0 : 999, 999, 999 } };
+        if (warriors < 1 || warriors > SquadPlaces)
+            throw new ArgumentOutOfRangeException(nameof(warriors), warriors, "A squad has 1 to " + SquadPlaces + " warriors.");
+        // Rank id 0 is the rookie and 999 marks an empty place: the first places are filled, the
+        // rest stay empty.
+        var ranks = Enumerable.Range(0, SquadPlaces).Select(i => i < warriors ? 0 : 999).ToArray();
+        var newsq = new CreaterSqClass { NameSq = "Sq" + group, Warrior_Array_idsrank = ranks };
         return msc.create_new_squade(newsq, group, new Vector2(0, 0), at);
     }
 
     static Warrior_Scripts First(GameObject squad) { return squad.GetComponent<Squade_Scripts>().Warriors[0].GetComponent<Warrior_Scripts>(); }
+    /// <summary>
+    /// All warriors of a squad, in the squad's own order.
+    /// </summary>
+    static Warrior_Scripts[] Members(GameObject squad) { return squad.GetComponent<Squade_Scripts>().Warriors.Select(w => w.GetComponent<Warrior_Scripts>()).ToArray(); }
     /// <summary>
     /// A warrior's first child is its Body, whose collider is passed to OnTriggerEnter.
     /// </summary>
@@ -227,6 +241,40 @@
         // Clicking the way sends the camera to local 0 at the origin, at height 10.
         locals[1].Way.GetComponent<Way_Scripts>().OnPointerClick(null);
         Assert.Equal(new Vector3(0, 10, 0), Camera.main.GetComponent<Camera_Scroll_Scr>().PositionFollow);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SquadHasAsManyWarriorsAsAskedAndItsGroupCountsThem(int warriors)
+    {
+        Sector();
+        var members = Members(Squad(0, new Vector3(0, 0, 0), warriors));
+        // Each member is a warrior of its own with its own body collider.
+        Assert.Equal(warriors, members.Length);
+        Assert.Equal(warriors, members.Distinct().Count());
+        Assert.Equal(warriors, members.Select(m => Body(m)).Distinct().Count());
+        Assert.Equal(warriors, gcs[0].WarriorInSector);
+        Assert.Equal(0, gcs[1].WarriorInSector);
+
+        // The other group's squad goes to that group's count alone.
+        Squad(1, new Vector3(0.5f, 0, 0), warriors);
+        Assert.Equal(warriors, gcs[0].WarriorInSector);
+        Assert.Equal(warriors, gcs[1].WarriorInSector);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void SquadOfASizeThatItsPlacesCannotHoldIsRefused(int warriors)
+    {
+        Sector();
+        Assert.Throws<ArgumentOutOfRangeException>(() => Squad(0, new Vector3(0, 0, 0), warriors));
+        // The refusal leaves nothing behind in the scene.
+        Assert.Equal(0, gcs[0].WarriorInSector);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("squade"));
     }
 
     [Fact]
@@ -276,6 +324,34 @@
         Assert.InRange(gcs[0].Exp, 15, 24);
         Assert.False(w.Attack);
         Assert.Equal(w.mspeed_def, w.my_agent.speed);
+    }
+
+    [Fact]
+    public void FullSquadIsTappedAndDraggedByItsLastWarrior()
+    {
+        Sector();
+        var members = Members(Squad(0, new Vector3(0, 0, 0), 4));
+        var bystander = First(Squad(0, new Vector3(0, 0, 0)));
+        // Any warrior stands for its squad, so the last one is pressed here.
+        var last = members.Last();
+        last.OnPointerDown(null);
+        Assert.True(ui.SquadeInformer.activeSelf);
+        Assert.Equal("Rookie", ui.SquadeInformer.GetComponent<SquadeInformerPanelScripts>().t_Name_Squade.text);
+
+        var target = new Vector3(2, 0, 3);
+        last.OnBeginDrag(null);
+        Input.mousePosition = target;
+        last.OnDrag(null);
+        last.OnEndDrag(null);
+        // All four go to the point at their default speed; the other squad gets no order.
+        foreach (var m in members)
+        {
+            Assert.True(Vector3.Distance(target, m.MovePosition) < 0.4f);
+            Assert.Equal(m.mspeed_def, m.my_agent.speed);
+        }
+        Assert.True(Vector3.Distance(target, bystander.MovePosition) > 1f);
+        last.OnPointerUp(null);
+        Assert.False(ui.SquadeInformer.activeSelf);
     }
 
     [Fact]
@@ -360,6 +436,10 @@
         var exposed = First(exposedSquad);
         var sheltered = First(Squad(0, new Vector3(0, 0, 0)));
         sheltered.blowSafe = 1;
+        // A squad of three with only its middle warrior in shelter.
+        var mixedSquad = Squad(0, new Vector3(0, 0, 0), 3);
+        var mixed = Members(mixedSquad);
+        mixed[1].blowSafe = 1;
 
         // A single 60-second frame advances only one hour, so no blowout yet; two more seconds
         // bring it.
@@ -381,6 +461,12 @@
         Assert.False(exposedSquad);
         Assert.True(sheltered);
         Assert.Equal(0, sheltered.blowSafe);
+        // The mixed squad loses its first and last warrior and stays with the sheltered one.
+        Assert.False(mixed[0]);
+        Assert.True(mixed[1]);
+        Assert.False(mixed[2]);
+        Assert.True(mixedSquad);
+        Assert.Equal(0, mixed[1].blowSafe);
         Assert.Contains("Rookie: killed by the blowout", msc.History);
         Assert.Equal("The blowout is over", msc.History.Last());
         // After the blowout the next one is set 6 to 9 hours on, and the anomaly is refilled with
